The grid's row filter lives only on the default view of whichever table is bound when the filter is set. When a form reloads its data and binds a fresh table, the filter silently disappears. The grid then shows, counts and hands back every row, even though the form still believes it is filtered. A filter set before any table is bound is simply ignored.

The filter should stay in force until it is changed, including across new tables and a first binding. Callers should be able to read which filter is currently in force.

Today `GetFilteredView` takes the `DataTable` behind `DataSource`, writes the expression into its `DefaultView.RowFilter` and returns that view. If the expression is invalid, it logs the error, clears the view's filter and returns null. If there is no table, it returns null and does nothing else. `SetFilter` just forwards to it. The grid itself keeps no trace of the filter. The only copy sits on one `DataView`, and that view belongs to one particular table.

That is where the gap comes from. When a form reloads and assigns a new `DataTable` to `DataSource`, the new table's `DefaultView` has an empty `RowFilter`. `GetRowCount` and `GetFilteredRows` read that view, so they suddenly cover every row. Forms that loop over `GetFilteredRows` or check `GetRowCount() < 1` would then total or act on rows the user filtered out. A call to `SetFilter` made before the first binding is lost as well.

Take the expression `Name LIKE 'A%'` set on a table of 10 rows, 3 of which match. `GetRowCount` gives 3. After a reload binds a new table with the same 10 rows, the present code gives 10 and `GetFilteredRows` returns all 10 rows. With the new lines, the remembered filter is written into the new table's view as it is bound, so the count is 3 again.

The fix needs the grid to own the filter. I add a `rowFilter` field, starting as `string.Empty`, and `GetFilteredView` stores the expression there first, turning null into an empty string. I also expose it read-only as a `RowFilter` property. Callers can then tell what is in force without reaching into `DataSource`. The property name does not clash with anything on `DataGrid`.

Binding is the moment to reapply. `DataGrid` raises `OnDataSourceChanged` whenever `DataSource` is assigned, so I override it, apply the remembered filter to the new view, and only then call the base method. That way any `DataSourceChanged` handler already sees the filtered rows. I considered reapplying inside `GetView` instead, so every read would reassert the filter. But that would overwrite the view on each query, and it would hide the moment at which a filter that no longer fits is dropped. The binding hook is the one place where the table actually changes.

One edge matters for today's callers. A form might set `DefaultView.RowFilter` on a table itself and then bind it. If the grid blindly wrote its own empty filter into every new view, that filter would be wiped out. So the override only acts when `rowFilter` is non-empty. With no filter remembered, a newly bound view stays exactly as the caller prepared it, which is today's behaviour.

Applying a filter to a new table can fail where it succeeded before, for instance when the new table lacks a column the expression names. I move the existing try/catch into a private `ApplyFilter(DataView)` shared by `GetFilteredView` and the override, keeping the same handling. It logs through `ErrorLogger.Log`, clears the view's filter and now also clears `rowFilter`. Dropping the remembered filter is deliberate. Otherwise every later binding would fail and log again, and `RowFilter` would report an expression that is not in force. `GetFilteredView` keeps its contract: it returns the view on success and null when the expression is invalid or no table is bound. Its comment gains a sentence saying that, without a table, the filter is kept for the next table bound.

With no table bound, `GetFilteredView` cannot check the expression. It only stores it, and any error surfaces when a table arrives, through the same logging path. After that, `RowFilter` reads empty. Calling `SetFilter(string.Empty)` clears the remembered filter, so a following binding leaves the new view alone. `DataSource` values that are not a `DataTable`, such as a `DataSet` with a member, still make `GetView` return null, and the override then does nothing.

Callers keep compiling and behaving as before wherever they bind once and filter afterwards. `SetFilter` and `GetFilteredView` keep their signatures and results, and the lookups by column index are untouched. The visible differences are the point of the task: a filter now survives a reload, and a filter set before binding takes effect. The class summary is updated to say the filter holds across bound tables.

A test should bind a table, set a valid filter, bind a second table with the same schema, and check that `GetRowCount` and `GetFilteredRows` reflect the filter. It should also set a filter before any binding and check that it applies on the first binding. A third case binds a table missing the filtered column and expects all rows and an empty `RowFilter`. Finally, a table whose `DefaultView` was pre-filtered by the caller must keep that filter when the grid has none of its own.

@@ -7,12 +7,21 @@
 /// <summary>
 /// A DataGrid bound to a DataTable: its columns are declared by name (a table style built with
 /// AddGridTableStyle, the Add...Column methods and ApplyTableStyle), and it answers for the rows
-/// that its filter lets through.
+/// that its filter lets through. The filter stays in force when another table is bound.
 /// </summary>
 public sealed class CustomDataGrid : DataGrid
 {
     private DataGridTableStyle tableStyle;
     private Point lastMouseDown;
+    private string rowFilter = string.Empty;
+
+    /// <summary>
+    /// The row filter in force, kept for every table bound later; empty when none is set.
+    /// </summary>
+    public string RowFilter
+    {
+        get { return rowFilter; }
+    }
 
     public void AddGridTableStyle(string mappingName)
     {
@@ -70,25 +79,33 @@
 
     /// <summary>
     /// Sets the row filter and gives the filtered view; null when the filter is no valid
-    /// expression or the grid holds no table.
+    /// expression or the grid holds no table. Without a table the filter is kept and applied
+    /// to the next table bound; an invalid filter is dropped.
     /// </summary>
     public DataView GetFilteredView(string filter)
     {
+        rowFilter = filter == null ? string.Empty : filter;
         DataView view = GetView();
         if (view == null)
         {
             return null;
         }
+        return ApplyFilter(view) ? view : null;
+    }
+
+    private bool ApplyFilter(DataView view)
+    {
         try
         {
-            view.RowFilter = filter;
-            return view;
+            view.RowFilter = rowFilter;
+            return true;
         }
         catch (Exception ex)
         {
             ErrorLogger.Log(ex);
             view.RowFilter = string.Empty;
-            return null;
+            rowFilter = string.Empty;
+            return false;
         }
     }
 
@@ -125,6 +142,20 @@
         return GetRowCount() > 0 && CurrentRowIndex >= 0;
     }
 
+    /// <summary>
+    /// Carries a filter that is set over to a newly bound table, so that reloading the data does
+    /// not show rows the filter kept out. Without a filter the new table's view is left as it is.
+    /// </summary>
+    protected override void OnDataSourceChanged(EventArgs e)
+    {
+        DataView view = GetView();
+        if (view != null && rowFilter.Length > 0)
+        {
+            ApplyFilter(view);
+        }
+        base.OnDataSourceChanged(e);
+    }
+
     protected override void OnMouseDown(MouseEventArgs e)
     {
         lastMouseDown = e.Location;
